A linear distribution always derives its normal from the guide line direction in the XY plane, and the caller has no say in it. For a vertical guide line, such as bars spread over the height of a column, every direction in that plane is perpendicular to the line, so the derived normal is arbitrary at best.

Let callers state the normal themselves, either when creating the distribution or later before drawing, and let them withdraw it again. The drawn object must then carry exactly that vector. Distributions where nobody states a normal must be drawn as they are today.

When the distribution is drawn, its normal comes from one expression: Draw asks GetVector for the guide line direction and, if that succeeds, passes vectorn.NormalOnPlane(Types.RbcrPlane.XY) to ED_SetDistributionVector. The plane is a literal and the direction comes from the line, so nothing a caller can set on the object takes part in the result. The view vector can be chosen freely through a property, but the normal has no counterpart to that.

For a guide line lying in plan this is a sensible default. With a direction of (1, 0, 0), the perpendicular inside XY runs along the Y axis, and the only open question is its sign, which NormalOnPlane decides. Even there the caller may want the opposite side and has no way to ask for it, short of turning the line around, which would also move the start of the distribution.

The vertical case is worse. With a direction of (0, 0, 3), every vector in the XY plane is perpendicular to the line, so the question "which normal in XY" has no single answer. What NormalOnPlane gives back there I still have to check; probably it is a zero vector or some fixed fallback. Either way it cannot reflect how the bars are meant to be oriented, because that information is simply absent from the direction.

So the missing piece is an input, not a better formula. I considered letting the caller pick the plane instead of the normal. That would cure the vertical line, since XZ or YZ gives a unique perpendicular, but it leaves the sign out of reach and does nothing for skewed orientations. It would also tie the option to whatever other planes RbcrPlane offers. A vector covers all of these cases, and ED_SetDistributionVector is already fed a vector today.

I also considered detecting a vertical line and silently substituting some axis. That swaps one arbitrary choice for another, and it changes what existing drawings get without anyone asking. An explicit value that is absent by default is safer: as long as nobody states a normal, the same call with the same XY argument runs.

The state is a single protected field, ObjNormalVector, null until somebody sets it, with a public property NormalVector in front of it. The setter stores a copy, as the view vector setter does with its own value, so a caller who keeps changing its vector afterwards does not alter the distribution behind its back. Assigning null clears the field, which is how a caller goes back to the derived normal. I want that meaning spelled out in the property's documentation, because a null on a setter could just as well be read as "ignore".

Stating the normal at creation deserves a constructor of its own with a fourth argument. It chains to the three-argument one, so the initialisation and its exception stay in one place, and then assigns through the property. A null fourth argument therefore means the derived normal as well, without a special branch. The existing constructor keeps its signature, which matters because RbcrRnfDistributionLinearVariable and RbcrRnfSpringSide both inherit from this class and probably chain to it.

In Draw, the choice between the two sources moves into a small protected virtual method, DrawDistributionNormal, next to DrawDistributionBorder. That follows the pattern the class already has for the border, where a step of the drawing is something a derived class can override. The method returns the result of ED_SetDistributionVector in both branches, so a failure still lowers retval exactly as it does now.

The condition around the call needs some care. Today the vector is written only when GetVector returns true. If I kept that alone, a stated normal would be dropped without a word whenever the line yields no direction, although the stated normal does not need one. The condition therefore becomes GetVector or a non-null ObjNormalVector. GetVector stands first on purpose: it always runs, so vectorn is always assigned for whatever uses it further down, and the direction itself is untouched by the new option. When GetVector fails and no normal is stated, the step is skipped as before, and the XY branch is never reached without a direction.

Traced through, the vertical line with direction (0, 0, 3) and a stated normal of (1, 0, 0) sends the XY expression to ED_SetDistributionVector under the present lines, since there is nowhere to state anything, and sends (1, 0, 0) under the new ones. The line with direction (1, 0, 0) and nothing stated sends the same XY perpendicular in both. Setting (0, -1, 0) on that second line sends (0, -1, 0), and setting null afterwards brings the XY perpendicular back.

I leave the stated vector unchecked. It is neither normalised nor tested for being perpendicular to the line, and the documentation says it is passed on as given. Forcing perpendicularity would need a tolerance that nothing here suggests, and quietly correcting the value would defeat the purpose of an explicit one. One limit is worth remembering: RbcrRnfSpringSide overrides Draw, so the option reaches it only if that override goes through the base method or the new step, which still has to be checked.

A test should pin the default first: with no normal stated, the vector written equals the XY normal of the line direction. Then it should cover a vertical line with a stated normal given through the constructor and through the property, the return to the default after null, and the copy, by changing the caller's vector after assignment and checking that the stored one holds. A case where the direction cannot be determined but a normal is stated would guard the order and the "or" in the condition.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Класс для создания распределенной арматуры, точки вставки которой распределены по прямой.
+    /// Нормаль распределения определяется по направлению прямой в плоскости XY либо задается явно.
     /// </summary>
     public class RbcrRnfDistributionLinear : RbcrRnfDistributionLinearData
     {
@@ -20,6 +21,12 @@
         /// Хранит 3D вектор вида при расчете точек вставки стержней.
         /// </summary>
         protected Types.RbcrVector ObjViewVector;
+
+        /// <summary>
+        /// Хранит заданную пользователем нормаль распределения.
+        /// Null - нормаль определяется по направлению прямой в плоскости XY.
+        /// </summary>
+        protected Types.RbcrVector ObjNormalVector;
 
         /// <summary>
         /// Параметры распределения для каждой зоны распределенной арматуры.
@@ -44,6 +51,20 @@
             {
                 throw new Main.RbcrException(MethodInfo.GetCurrentMethod(), RbcrTxt.CouldNotBeInitialized(), Main.RbcrError.Code);
             }
+        }
+
+        /// <summary>
+        /// Создает экземпляр класса с заданной нормалью распределения.
+        /// </summary>
+        /// <param name="barid">ИД отрисованного стержня.</param>
+        /// <param name="line">Вектор прямой направляющей для точек распределения.</param>
+        /// <param name="zones">Параметры распределения для каждой зоны распределенной арматуры.</param>
+        /// <param name="normal">Нормаль распределения. Null - нормаль определяется по направлению прямой.</param>
+        /// <exception cref="Main.RbcrException">Выбрасывает исключение при ошибке работы метода.</exception>
+        public RbcrRnfDistributionLinear(int barid, Types.RbcrPointArray line, RbcrDistributionZone[] zones, Types.RbcrVector normal)
+            : this(barid, line, zones)
+        {
+            this.NormalVector = normal;
         }
         #endregion
 
@@ -115,6 +136,34 @@
                     // Setting a custom vector always switches the view type to I_VIEW_FREE,
                     // overriding an earlier ViewType.
                     this.ObjViewType = ERbcrDistributionView.I_VIEW_FREE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Получает или устанавливает нормаль распределения.
+        /// Null (по умолчанию) - нормаль определяется по направлению прямой в плоскости XY.
+        /// Для вертикальной прямой нормаль в плоскости XY неоднозначна, ее следует задавать явно.
+        /// Заданный вектор передается без изменений: длина и перпендикулярность прямой не проверяются.
+        /// </summary>
+        public Types.RbcrVector NormalVector
+        {
+            get
+            {
+                return this.ObjNormalVector;
+            }
+            set
+            {
+                if (null != value)
+                {
+                    // A copy is stored so later changes to the caller's vector do not affect the
+                    // distribution.
+                    this.ObjNormalVector = new Types.RbcrVector(value);
+                }
+                else
+                {
+                    // Null withdraws the custom normal, Draw derives it from the guide line again.
+                    this.ObjNormalVector = null;
                 }
             }
         }
@@ -186,10 +235,11 @@
                 retval &= (null != shapedata);
                 // Set distribution normal vector.
                 Types.RbcrVector vectorn;
-                if (this.GetVector(out vectorn))
-                {
-                    // The normal is taken in the XY plane from the guide line direction.
-                    retval &= ED_SetDistributionVector(data, vectorn.NormalOnPlane(Types.RbcrPlane.XY));
+                // GetVector stays first so that vectorn is always evaluated; a custom normal is set
+                // even if the guide line gives no direction.
+                if (this.GetVector(out vectorn) || null != this.ObjNormalVector)
+                {
+                    retval &= this.DrawDistributionNormal(data, vectorn);
                 }
                 // Set distribution border.
                 retval &= this.DrawDistributionBorder(data);
@@ -244,6 +294,23 @@
             return ED_SetDistributionCover(data, this.Cover);
         }
 
+        /// <summary>
+        /// Устанавливает нормаль распределения: заданную пользователем или,
+        /// если она не задана, определенную по направлению прямой.
+        /// </summary>
+        /// <param name="data">Объект RBCR, содержащий данные для отрисовки.</param>
+        /// <param name="direction">Направление прямой. Не используется, если нормаль задана.</param>
+        /// <returns>True - если все нормально, иначе - false.</returns>
+        protected virtual bool DrawDistributionNormal(Autodesk.SOLRADEX.Reinforcement.IRbcrDotData data, Types.RbcrVector direction)
+        {
+            if (null != this.ObjNormalVector)
+            {
+                return ED_SetDistributionVector(data, this.ObjNormalVector);
+            }
+            // The normal is taken in the XY plane from the guide line direction.
+            return ED_SetDistributionVector(data, direction.NormalOnPlane(Types.RbcrPlane.XY));
+        }
+
         
         #endregion
     }
